SetTargetFieldInfos clears the target field list before it looks at the fields it was given. If one entry in the array is null or unusable, the caller loses the existing list, is left with a partial one, and gets an error that does not say which entry was wrong. A bad array should be rejected with an argument error that names the position of the bad entry, with the target fields left as they were. A null array should raise an argument error too. If the native side fails partway through the replacement, temporary fields must still be released and the object must describe the fields that really remain.

The present SetTargetFieldInfos does three jobs in one pass. It calls RemoveFieldInfos on the definition, then loops over the array, and in each round it reads the entry's ugcHandle, builds a native field, copies into it, adds it to the definition and frees it. The comment above the removal admits the consequence: a failure in a later iteration leaves a partial list behind. So the weakness is known, and it comes purely from the order of the steps.

What makes this worth fixing is that the likeliest failure is a plain caller mistake. The array is filled by hand, and one slot left null is easy to produce. Nothing checks for it before the removal, so the mistake costs the caller the list that was there, and the only report is a NullReferenceException from inside the loop with no hint about the slot.

Take an array of three entries where the one at index 1 is null. Today the removal runs, the entry at index 0 is copied and added, and reading ugcHandle at index 1 throws. The definition now holds one field, the entry at index 2 is never looked at, and Init is never reached. With the new order the entry at index 0 is copied into a temporary, index 1 raises an ArgumentException saying "The field info at index 1 is null.", the one temporary is released, and RemoveFieldInfos has not been called at all.

The second gap is cleanup. Once a native field has been constructed, the calls to op_Assign and AddFieldInfo run with nothing around them that would release it. If either throws, the Reset and FreeHGlobal further down are skipped and the unmanaged block is lost. That is a small leak each time, but it sits on the same failure path, and any reordering has to settle who owns the temporaries anyway.

The third gap is the base class state. Init is the call that rebuilds it from the native fields, and it only runs after a loop that finishes. When an add fails halfway, the definition has already changed while the base class still holds whatever it built earlier. A caller who catches the exception and asks for the target fields then probably gets an answer that no longer matches the definition.

I separate the work into copying, replacing and releasing. CopyToNativeFields checks and copies every entry into an array of pointers without touching the definition. ReplaceTargetFields does the removal and the adds, and it runs Init in a finally block. ReleaseNativeFields frees whatever was copied, and the public method calls it from its own finally, so it runs on success and on failure alike.

A cheaper option is to keep the single loop and put a checking loop in front of the removal. That catches null entries, but it does not help when allocating or copying a field fails, because those steps would still happen after the list is gone. Copying everything first covers the checks and the copying with one rule, and the price is that all the temporaries are alive together for a moment, which is small for a list of fields.

I also consider restoring the old list when AddFieldInfo itself fails. That would need a faithful copy of the previous native fields, and whether the field infos that the base class hands out carry everything the definition stores still has to be checked. A restore also depends on the very call that has just failed. I prefer to promise less: a bad argument or a failed copy changes nothing, while a native failure during the replacement can still leave a shorter list, and the method's remarks say so.

Ownership needs some care. The pointer goes into its slot in newFields straight after construction and before op_Assign, so a copy that fails is still found by the release step. Slots that were never reached stay IntPtr.Zero, and the existing null test on pField skips them. Releasing after all the adds instead of after each one is safe for the same reason as the present code: it already frees each temporary right after adding it, so the definition must hold its own copy.

For the exceptions I use what fits an argument mistake. A null array already throws before anything changes, but as a NullReferenceException from reading Length; it now becomes an ArgumentNullException naming fieldinfos. A null entry becomes an ArgumentException with its index. An entry whose ugcHandle is null gets the same treatment with its own wording, since today that null pointer goes straight into op_Assign, where it probably fails in a much less readable way. Code that catches NullReferenceException here would notice the difference, though I doubt anyone relies on that.

The message texts are literals instead of entries fetched through RS. A new resource string would have to be defined outside this class, and the index is the part that helps the caller. If an entry's ugcHandle throws by itself, for instance because that field info is disposed, I let the exception through unchanged. It now surfaces before the removal, so the list survives that case as well.

Running Init in a finally block has one drawback: if Init throws after a failed add, its exception hides the first one. I accept that, because the alternative is to leave the base class state stale on every failed add. On the successful path Init still runs once after the last add; the only shift is that the temporaries are released just after it instead of before it, which should not matter as the definition does not depend on them.

Valid calls keep their results. An array of three good entries still ends as those three fields in array order, because both the copying and the adding go from index 0 upwards. An empty array still clears the list: the copy step does nothing, the removal runs, no field is added and Init rebuilds from an empty definition. The caller's own field infos are only read, as before.

Tests should pin the failure cases first. With a known target list, passing a good entry, a null and another good entry should raise ArgumentException, mention index 1, and leave GetTargetFieldInfos returning the same names as before. A null array should raise ArgumentNullException with the list unchanged. Next to these, a reordered list should come back in its new order and an empty array should give an empty list. A failing AddFieldInfo is hard to provoke from managed code, so that path probably rests on careful reading.

@@ -85,10 +85,15 @@
         /// 设置目标数据集的属性字段信息数组
         /// </summary>
         /// <param name="fieldinfos">需要设置的属性字段信息数组</param>
+        /// <remarks>
+        /// 所有字段复制完成之后才会替换目标字段；如果替换过程中本地调用失败，目标字段可能只包含部分新字段
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">fieldinfos为null，目标字段保持不变</exception>
+        /// <exception cref="ArgumentException">某个数组元素为null或没有对应的本地字段，目标字段保持不变</exception>
         public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
         {
             // Fully replaces the target field list with copies of the given fields, kept in array
-            // order.
+            // order. All copies exist before the current list is touched.
             UGC.UGFeatureClassDefn* pUGFeatureClassDefn = this.m_pUGFeatureClassDefn;
             if (pUGFeatureClassDefn == null)
             {
@@ -96,15 +101,49 @@
             }
             // A null array throws before anything changes; an empty array clears all target
             // fields.
+            if (fieldinfos == null)
+            {
+                throw new ArgumentNullException("fieldinfos");
+            }
+
+            IntPtr[] newFields = new IntPtr[fieldinfos.Length];
+            try
+            {
+                // A bad entry fails here, while the definition still holds its current fields.
+                CopyToNativeFields(fieldinfos, newFields);
+                ReplaceTargetFields(pUGFeatureClassDefn, newFields);
+            }
+            finally
+            {
+                // The definition keeps its own copies, so the temporaries are released on success
+                // and on failure alike.
+                ReleaseNativeFields(newFields);
+            }
+        }
+
+        /// <summary>
+        /// 将属性字段信息逐个复制为新的本地字段
+        /// </summary>
+        /// <param name="fieldinfos">待复制的属性字段信息数组</param>
+        /// <param name="newFields">接收本地字段指针的数组，长度与fieldinfos相同</param>
+        private static unsafe void CopyToNativeFields(FieldInfo[] fieldinfos, IntPtr[] newFields)
+        {
+            // On a failure the slots filled so far stay in newFields for the caller to release.
             int count = fieldinfos.Length;
             OGDC.OgdcFieldInfo* pField = null;
-            // Removal happens first, so a failure in a later iteration leaves a partial list
-            // behind.
-            UGC.UGFeatureClassDefn.RemoveFieldInfos(pUGFeatureClassDefn);
 
             for (int i = 0; i < count; i++)
             {
-                OGDC.OgdcFieldInfo* pTemp = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
+                FieldInfo source = fieldinfos[i];
+                if (source == null)
+                {
+                    throw new ArgumentException(string.Format("The field info at index {0} is null.", i), "fieldinfos");
+                }
+                OGDC.OgdcFieldInfo* pTemp = (OGDC.OgdcFieldInfo*)source.ugcHandle;
+                if (pTemp == null)
+                {
+                    throw new ArgumentException(string.Format("The field info at index {0} has no native field.", i), "fieldinfos");
+                }
                 // A native field is allocated in unmanaged memory and constructed in place.
                 OGDC.OgdcFieldInfo* pNewField = (OGDC.OgdcFieldInfo*)Marshal.AllocHGlobal(sizeof(OGDC.OgdcFieldInfo));
                 try
@@ -118,25 +157,55 @@
                     throw;
                 }
 
+                // The slot is filled before the copy below, so a failed copy is still released.
+                newFields[i] = (IntPtr)pField;
+
                 // The caller's field is copied rather than attached, so its ugcHandle stays owned
                 // by the caller.
                 OGDC.OgdcFieldInfo.op_Assign(pField, pTemp);
-
-                UGC.UGFeatureClassDefn.AddFieldInfo(pUGFeatureClassDefn, pField);
+            }
+        }
+
+        /// <summary>
+        /// 用已复制的本地字段替换目标数据集的全部属性字段
+        /// </summary>
+        /// <param name="pUGFeatureClassDefn">待导入要素类的定义指针</param>
+        /// <param name="newFields">本地字段指针数组</param>
+        private unsafe void ReplaceTargetFields(UGC.UGFeatureClassDefn* pUGFeatureClassDefn, IntPtr[] newFields)
+        {
+            try
+            {
+                UGC.UGFeatureClassDefn.RemoveFieldInfos(pUGFeatureClassDefn);
+                for (int i = 0; i < newFields.Length; i++)
+                {
+                    UGC.UGFeatureClassDefn.AddFieldInfo(pUGFeatureClassDefn, (OGDC.OgdcFieldInfo*)newFields[i]);
+                }
+            }
+            finally
+            {
+                // The base class rebuilds its state from the native fields even after a failed
+                // add, so it describes the fields that are really there.
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// 释放复制得到的本地字段
+        /// </summary>
+        /// <param name="newFields">本地字段指针数组</param>
+        private static unsafe void ReleaseNativeFields(IntPtr[] newFields)
+        {
+            for (int i = 0; i < newFields.Length; i++)
+            {
+                OGDC.OgdcFieldInfo* pField = (OGDC.OgdcFieldInfo*)newFields[i];
 
                 if (pField != null)
                 {
-                    // The temporary is released right after it has been added, so the definition
-                    // must keep its own copy.
+                    // Slots that were never filled are still zero and do not get here.
                     OGDC.OgdcFieldInfo.Reset(pField);
                     Marshal.FreeHGlobal((IntPtr)pField);
                 }
-
-                pField = null;
-
-            }
-            // The base class rebuilds its state from the new native fields.
-            Init();
+            }
         }
 
         /// <summary>
